The choice between story and battle scene manager is written out in full each time the super skill effect saves, clears or restores the SET_UpdateDepth flag. State that choice once for reading and once for writing, so the steps cannot drift apart. Behaviour must stay the same.

Start saves SET_UpdateDepth into mTempDepth and later sets the flag to false, and onSuperSkillEnd writes mTempDepth back. Each of these steps tests GameStoryManager.s_instance.m_gameSceneManager for itself and then names both StorySceneManager.inst and BattleSceneManager.inst. The two writes are a whole if/else squeezed onto one line, differing only in the assigned value. If someone adjusts the test in one step and misses another, the flag could be saved from one manager and restored on the other.

I want a private property, SceneUpdateDepth, whose getter and setter hold the choice. A helper method for the writes alone would leave the read with its own copy of the test, whereas a property keeps both directions side by side and makes the save, clear and restore steps plain assignments. Remembering the chosen manager in Start would also remove the repetition, but it would change when the choice is made: today it is evaluated at every access, including at the end of the skill, and I keep that. The line that fetches SuperSkillScene has a similar conditional, but it reads a different member and can stay as it is.

Take a story scene where m_gameSceneManager is set and the flag is true. Under the present lines mTempDepth becomes true, the story manager's flag goes to false, and onSuperSkillEnd puts true back. Under the new lines the getter returns the same true, and the setter writes false and later true to the same manager. With m_gameSceneManager null and the flag already false, the battle manager is read and written in both versions, and the flag ends as false.

The order matters and does not move: the save still comes before the reset, and the restore still sits between reactivating MainCamera and calling recoverRoles. A test should pin down, for both managers, that the flag is false once Start has run and back at its earlier value after onSuperSkillEnd, with the other manager's flag untouched.

@@ -52,20 +52,35 @@
         }
     }
 
+    private bool SceneUpdateDepth
+    {
+        get
+        {
+            return null != GameStoryManager.s_instance.m_gameSceneManager ? StorySceneManager.inst.SET_UpdateDepth : BattleSceneManager.inst.SET_UpdateDepth;
+        }
+        set
+        {
+            if (null != GameStoryManager.s_instance.m_gameSceneManager)
+                StorySceneManager.inst.SET_UpdateDepth = value;
+            else
+                BattleSceneManager.inst.SET_UpdateDepth = value;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
 
         // Saved before initRole and the reset below, so the end handler can restore the original
         // value.
-        mTempDepth = null != GameStoryManager.s_instance.m_gameSceneManager ? StorySceneManager.inst.SET_UpdateDepth : BattleSceneManager.inst.SET_UpdateDepth;
+        mTempDepth = SceneUpdateDepth;
         mSuperSkillScene = null != GameStoryManager.s_instance.m_gameSceneManager ? StorySceneManager.inst.Scene.SuperSkillScene : BattleSceneManager.inst.Scene.SuperSkillScene;
         mSuperSkillScene.AddEvent(BattleDef.eEvent.DEBUG_LOG, onBattleLog);
         mSuperSkillScene.AddEvent(BattleDef.eEvent.DEBUG_ERROR_LOG, onBattleErrorLog);
 
         initRole();
         //reset
-        if (null != GameStoryManager.s_instance.m_gameSceneManager) StorySceneManager.inst.SET_UpdateDepth = false; else BattleSceneManager.inst.SET_UpdateDepth = false;
+        SceneUpdateDepth = false;
 
         // Started after initRole because playAction reads mSuperSkillRoleView, which initRole
         // assigns.
@@ -184,7 +199,7 @@
         MainCamera.gameObject.SetActive(true);
 
         //reset
-        if (null != GameStoryManager.s_instance.m_gameSceneManager) StorySceneManager.inst.SET_UpdateDepth = mTempDepth; else BattleSceneManager.inst.SET_UpdateDepth = mTempDepth;
+        SceneUpdateDepth = mTempDepth;
 
         recoverRoles();
     }
